When a vehicle that is neither a car nor a bicycle is not ready to drive, the hover panel quietly shows the "holding item" warning as if it were a bike. Nothing tells anyone that the vehicle type has no message of its own. The mismatch should be reported once per hover, with the same fallback text kept.

When the vehicle is not ready, `UpdateInfo` picks the warning text with a single conditional. A `CarDrivingModule` goes to `GetCarMessage`. Everything else goes to `GetBikeMessage(target.DriveableVehicle as BicycleVehicle)`. For any other vehicle type, or a missing one, that cast gives null. `GetBikeMessage` ignores its argument and returns `_holdingItemMessage`, so the player sees "holding item" even though the vehicle is not a bicycle. Nothing in the code records that an unsupported vehicle type reached this branch. New vehicle types therefore fall through unnoticed with a warning that is probably wrong for them.

I want the selection to name each case it knows: car, bicycle, and anything else. The unknown case keeps the same fallback text, so what the player sees does not change. It also logs a warning with the runtime type name, or "null" when there is no vehicle. I am not adding a new localized string for a generic "not ready" text. That would be a new serialized field, empty in existing scenes, and it would change what players see.

`UpdateInfo` is probably called repeatedly while the player hovers, so logging on every call would flood the console. A flag limits the report to once per hover. `ShowInfo` clears the flag, so hovering an unsupported vehicle again reports it again. The flag is only set when an unsupported type is actually met. Cars and bicycles never touch it.

Some examples. A not-ready car that is unrepaired still shows `_invalidCarStateMessage`, because it still goes through `GetCarMessage`. A not-ready bicycle still shows `_holdingItemMessage`. A not-ready vehicle of some third type, say a boat module, shows `_holdingItemMessage` both today and after the change. After the change it also logs a single warning naming that type, even if the panel is updated many times during the hover. A test can pin three things: the message text is unchanged for all three cases, exactly one warning is logged per hover of an unsupported vehicle, and no warning is logged for cars or bicycles.

@@ -39,6 +39,7 @@
         public void ShowInfo(IHoverable hoverable)
         {
             m_Panel.Show(true);
+            m_UnsupportedVehicleReported = false;
         }
 
         public void UpdateInfo(IHoverable hoverable)
@@ -61,13 +62,34 @@
                 else
                 {
                     m_WarningMessageRect.SetActive(true);
-                    m_WarningMessage.text = target.DriveableVehicle is CarDrivingModule carForMessage ? this.GetCarMessage(carForMessage) :
-                                                                                                        this.GetBikeMessage(target.DriveableVehicle as BicycleVehicle);
+                    m_WarningMessage.text = this.GetNotReadyMessage(target.DriveableVehicle);
                     m_InteractonDisplay.gameObject.SetActive(false);
                     // Rebuilds the warning box immediately so its size fits the new message text.
                     LayoutRebuilder.ForceRebuildLayoutImmediate(m_WarningMessageRect.transform as RectTransform);
                 }
             }
+        }
+
+        private bool m_UnsupportedVehicleReported;
+
+        private string GetNotReadyMessage(object vehicle)
+        {
+            if (vehicle is CarDrivingModule car)
+                return this.GetCarMessage(car);
+
+            if (vehicle is BicycleVehicle bike)
+                return this.GetBikeMessage(bike);
+
+            // No dedicated message exists for this vehicle type, so fall back to the holding-item
+            // message, but report it once per hover so the missing case can be noticed.
+            if (!m_UnsupportedVehicleReported)
+            {
+                m_UnsupportedVehicleReported = true;
+                string typeName = vehicle != null ? vehicle.GetType().Name : "null";
+                Debug.LogWarning($"{nameof(CarPossessionInfoDisplayUI)}: no not-ready message exists for vehicle type '{typeName}'. Showing the holding item message instead.", this);
+            }
+
+            return _holdingItemMessage.GetLocalizedString();
         }
 
         private string GetCarMessage(CarDrivingModule car)
